Turning localization off for a feature is meant to run it entirely in en-US, yet a thread whose culture is en-US and whose UI culture is, say, de-DE is left as it is, so resource text still comes out in German. Such a thread should run the feature in en-US too and get both cultures back afterwards. Threads where both cultures are already en-US or en should still not be switched.

The profiler's "locale" entry should name both cultures whenever they differ, as culture/UI culture, and a switch's description should read the same after the switch has ended.

The decision whether to switch rests on one value. The public Enter passes CultureInfo.CurrentCulture to the private overload, and that overload returns null as soon as IsFallback accepts it. The UI culture is never consulted. Yet the context that would have been created saves and replaces both cultures, so the class already treats the pair as its subject when it switches and restores, but not at the point where it decides.

That matters because the two cultures do different work in .NET. CurrentCulture drives number and date formatting, while CurrentUICulture is what resource lookup uses by default. A feature with localization turned off presumably cares about text at least as much as about formats. Checking only the formatting culture means the half that selects translated strings can slip through unnoticed.

Take a thread with culture en-US and UI culture de-DE, and call Enter(false). Today IsFallback compares en-US with the fallback, finds equal LCIDs and returns true, so the result is null. The using block around it does nothing, and the UI culture remains de-DE for the whole feature. With the pair tested together, en-US passes but de-DE does not, so a context is created, both cultures become en-US, and disposal puts back en-US and de-DE respectively.

The opposite mix already works: with culture de-DE and UI culture en-US the present test fails on de-DE and a context is created. So the defect is one-sided, which makes it easy to miss when trying things out with a thread whose two cultures are always set to the same value. The new rule has to be symmetric: no switch only if both halves count as the fallback.

I could simply pass a second CultureInfo through the private Enter and add a second IsFallback call. That would fix the decision, but the reporting would remain wrong, and the same two values would still be read separately in Enter, in the context constructor and in the profiler helper. A small private struct, ThreadCultures, that captures, tests, applies and describes the pair keeps those steps from drifting apart again. Being a struct, it adds no heap allocation on the path that returns null.

Another option is to switch only the half that needs it. I decide against that, because the constructor today sets both cultures to en-US whenever it switches, and a thread with culture en-GB and UI culture en currently ends up with en-US in both. Leaving en in place there would change an existing result for no benefit. Once either half fails the test, both are set, exactly as now.

The meaning of the fallback itself stays put. IsFallback keeps accepting en-US and its neutral parent, and I reuse it for each half instead of writing a stricter comparison. A thread with culture en and UI culture en-US therefore still gets null. Its comment, however, says that either value skips the switch, and that becomes untrue once a second culture has a say, so the comment needs to state that both must qualify.

The reporting needs attention for the same reason. The context's ToString prints the saved culture and then the culture on the thread, ignoring the UI culture. For the newly handled thread that would read "en-US => en-US", which looks like a pointless switch and hides the only interesting fact. With the pair described together it becomes "en-US/de-DE => en-US", culture first and UI culture second.

When the two cultures are equal I want the old text, so the second name appears only if they differ. A thread that is de-DE in both halves still reads "de-DE => en-US" during the switch. One that is de-DE for formatting and fr-FR for the UI reads "de-DE => en-US" today and will read "de-DE/fr-FR => en-US". That is a visible change in the profile text, and an intended one, since the UI culture was being replaced without a trace.

ToString has a second weakness: its right-hand side is whatever the thread holds at the moment of the call. After Dispose, a de-DE switch describes itself as "de-DE => de-DE". The profiler receives the context object and not a string, so it may well format it late, though I would have to check that. Since a context always switches to the fallback pair, naming that pair directly makes the text independent of when it is read, and of any culture the feature sets meanwhile.

AttachLocalizationContext has the matching gap when no context exists. It records CultureInfo.CurrentCulture, so a localized feature on a thread with culture en-US and UI culture de-DE is logged as en-US although its text is probably German. I record "en-US/de-DE" there. If the halves are equal, I keep attaching the CultureInfo object itself instead of its name, so anything that inspects the attached value in the common case sees the same type as before.

For equality within the pair I use CultureInfo.Equals and not the LCID, because this question is about how the pair is described and not about whether it counts as the fallback. A thread with culture en and UI culture en-US counts as fallback on both sides, yet should be reported as "en/en-US". The invariant culture has an empty name, so a mix involving it gives a slash with nothing on one side; that is a bit terse but still unambiguous. It also does not match the fallback, so an invariant UI culture next to en-US now leads to a switch.

Restoring needs no new rules. The context holds the pair that was read before the decision, and Dispose applies it to the current thread, setting the culture first and the UI culture second as it does now. The obligation to dispose on the creating thread remains, because the values are still written to Thread.CurrentThread. Capturing once in Enter and handing the pair to the constructor also means the values tested are the very ones restored. The public Enter keeps its signature, so existing calls should compile untouched.

A test should set both thread cultures explicitly and check the four mixes of en-US and de-DE: only en-US with en-US gives null from Enter(false), the other three give en-US in both halves and restore each half on disposal. It should also pin en with en-US as null, and Enter(true) as null for every mix. For the text, I would read the description before and after Dispose and expect "en-US/de-DE => en-US" both times, plus plain "de-DE => en-US" for a uniform thread.

@@ -1,7 +1,7 @@
 /*
  * Forces the current thread's culture and UI culture to en-US while a feature whose localization
  * is turned off runs, then puts both back. Enter returns either null, when the feature is
- * multilanguage or the current culture already counts as the fallback, or a
+ * multilanguage or the culture and the UI culture both already count as the fallback, or a
  * FallbackLocalizationContext whose constructor switches both cultures and whose Dispose restores
  * them. EnterPsNames and EnterPolicyCache read boolean configuration settings, both defaulting to
  * true, to choose between these two results. The context saves and restores Thread.CurrentThread
@@ -55,9 +55,71 @@
 			// For example, en-GB matches neither en-US nor its parent en, so a request in en-GB is
 			// still switched to en-US.
 			CultureInfo fb = FallbackCulture;
-			// Both en-US and its neutral parent "en" count as the fallback, so either one skips
-			// the culture switch.
+			// Both en-US and its neutral parent "en" count as the fallback. The culture switch is
+			// skipped only when the culture and the UI culture both pass this test.
 			return fb.LCID == ci.LCID || fb.Parent.LCID == ci.LCID;
+		}
+
+		/// <summary>
+		/// The culture and the UI culture of a thread, read, tested, applied and described as one.
+		/// </summary>
+		private struct ThreadCultures
+		{
+			private readonly CultureInfo _ci;
+			private readonly CultureInfo _uiCi;
+
+			private ThreadCultures(CultureInfo ci, CultureInfo uiCi)
+			{
+				_ci = ci;
+				_uiCi = uiCi;
+			}
+
+			public static ThreadCultures Current
+			{
+				get
+				{
+					Thread thread = Thread.CurrentThread;
+					return new ThreadCultures(thread.CurrentCulture, thread.CurrentUICulture);
+				}
+			}
+
+			public static ThreadCultures Fallback
+			{
+				get { return new ThreadCultures(FallbackCulture, FallbackCulture); }
+			}
+
+			public bool AreFallback
+			{
+				// Resources follow the UI culture and formats follow the culture, so one foreign
+				// half is enough to need the switch.
+				get { return IsFallback(_ci) && IsFallback(_uiCi); }
+			}
+
+			private bool AreSame
+			{
+				get { return _ci.Equals(_uiCi); }
+			}
+
+			/// <summary>
+			/// The culture itself when both are the same, otherwise the text naming both.
+			/// </summary>
+			public object LocaleValue
+			{
+				get { return AreSame ? (object) _ci : ToString(); }
+			}
+
+			public void Apply()
+			{
+				Thread thread = Thread.CurrentThread;
+				thread.CurrentCulture = _ci;
+				thread.CurrentUICulture = _uiCi;
+			}
+
+			public override string ToString()
+			{
+				// "de-DE" when both are the same, "en-US/de-DE" (culture/UI culture) otherwise.
+				return AreSame ? _ci.ToString() : _ci + "/" + _uiCi;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -76,45 +138,40 @@
 
 		private sealed class FallbackLocalizationContext : IDisposable
 		{
-			private readonly CultureInfo _ci;
-			private readonly CultureInfo _uiCi;
-			public FallbackLocalizationContext()
+			private readonly ThreadCultures _saved;
+			public FallbackLocalizationContext(ThreadCultures saved)
 			{
 				// Both cultures are saved, so on dispose each is restored to its own earlier value.
-				_ci = Thread.CurrentThread.CurrentCulture;
-				_uiCi = Thread.CurrentThread.CurrentUICulture;
-				CultureInfo fb = FallbackCulture;
-				Thread.CurrentThread.CurrentCulture = fb;
-				Thread.CurrentThread.CurrentUICulture = fb;
+				_saved = saved;
+				ThreadCultures.Fallback.Apply();
 			}
 
 			public void Dispose()
 			{
-				Thread.CurrentThread.CurrentCulture = _ci;
-				Thread.CurrentThread.CurrentUICulture = _uiCi;
+				_saved.Apply();
 			}
 
 			public override string ToString()
 			{
-				// While the context is active this reads like "de-DE => en-US": the saved culture,
-				// then the culture now on the thread.
-				return _ci + " => " + Thread.CurrentThread.CurrentCulture;
-			}
-		}
-
-		private static IDisposable Enter(bool multilanguage, CultureInfo current)
+				// Reads like "de-DE => en-US", or "en-US/de-DE => en-US" when the saved cultures
+				// differ. The thread is not consulted, so the text is the same after dispose.
+				return _saved + " => " + ThreadCultures.Fallback;
+			}
+		}
+
+		private static IDisposable Enter(ThreadCultures current)
 		{
 			// A null result means no switch; a using block over null is valid and does nothing.
-			return multilanguage ? null : IsFallback(current) ? null : new FallbackLocalizationContext();
+			return current.AreFallback ? null : new FallbackLocalizationContext(current);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[TargetedPatchingOptOut("Performance critical")]
 		public static IDisposable Enter(bool multilanguage)
 		{
-			// Every non-multilanguage call reaches the private overload with false, so only the
-			// IsFallback test decides whether a context is created.
-			return multilanguage ? null : Enter(false, CultureInfo.CurrentCulture);
+			// Every non-multilanguage call reaches the private overload, where the culture and the
+			// UI culture together decide whether a context is created.
+			return multilanguage ? null : Enter(ThreadCultures.Current);
 		}
 
 		private static readonly BoolConfigurationSetting PsPackageNamesLocalizableValue = new BoolConfigurationSetting(
@@ -165,9 +222,9 @@
 		internal static void AttachLocalizationContext(this CodeProfiler cp, IDisposable pctx)
 		{
 			// A null context means no switch happened, so the current culture is recorded under
-			// "locale" instead.
+			// "locale" instead, together with the UI culture when the two differ.
 			if (cp != null)
-				CodeProfiler.Attach(cp, "locale", (object) pctx ?? CultureInfo.CurrentCulture);
+				CodeProfiler.Attach(cp, "locale", (object) pctx ?? ThreadCultures.Current.LocaleValue);
 		}
 	}
 }
